Once a contract has been attached to an objective, its title and description are replaced by the interpolated text and the authored wording is lost. A later language change therefore rebuilds both from finished text in the old language, and an objective or a copy of it that is attached to another contract keeps the first contract's details. GetTitle and GetDescription should follow the current language, and attaching a contract should always resolve the authored wording, in copies too. The public title and description fields should still hold the text resolved at attach time, and wording assigned to them afterwards must still count.

SetContractContext does two jobs at once. It fills the caches _Title and _Description from contract.Interpolate, and then writes the results of ToString(true) back into the public title and description fields. After that call the string with its placeholders no longer exists anywhere in the object. The comment above the method admits as much: any later interpolation starts from already interpolated strings.

That would be harmless if the caches were never rebuilt, but OnLanguageChanged exists precisely to make that happen. It sets both caches to null so that the next GetTitle or GetDescription interpolates again. The getters then pass this.title and this.description to the contract, and by then those are finished text. The whole reset achieves very little, because what localization needs is the authored wording, and that is probably the key it looks up.

Take an authored title of "Destroy {target}", with the placeholder form purely illustrative, and a contract that resolves it to "Destroy the raiders". After SetContractContext, title is "Destroy the raiders". When the language changes, _Title becomes null and GetTitle sends "Destroy the raiders" to Interpolate. There is no placeholder left and the wording is not the authored one, so the player most likely keeps reading the old language. With the authored wording retained, the same call sends "Destroy {target}" and the result is built afresh for the new language.

The second example is re-attachment. If the same objective is given a second contract whose target is the pirates, the present lines interpolate "Destroy the raiders" and title stays "Destroy the raiders". Under the new lines the source is "Destroy {target}" again, so title becomes "Destroy the pirates". A copy has the same trouble today, since CopyInto hands over only the public strings, which may already be resolved.

The obvious remedy would be to stop overwriting title and description. I don't want that. ObjectiveGameLogic copies both fields from the override, and EncounterLayerData uses title when it looks up an objective or warns about a missing one. Those readers get resolved text today, and leaving placeholders in the fields would leak them into the game. So the fields keep receiving the resolved strings, and the authored wording has to live beside them.

Keeping a bare template string is not quite enough, because title and description are public and anybody may assign them after a contract is attached. If the template always won, such an assignment would be silently ignored at the next rebuild, whereas today it is honoured then. I therefore also remember the text that was written into the field. As long as the field still equals that text, the authored wording is the source. If it differs, someone has assigned something new, and the field itself is the source.

That makes three related values per field: the authored wording, the text last shown, and the cached Text. Title and description need exactly the same rule, so I put it in a small private type, AuthoredText, rather than spreading six loose fields and two copies of the comparison through the class. The getters then shrink to a single Read call each, and the decision about which string to interpolate is made in one place, SourceFor.

I make it a struct on purpose. The class is meant to be deserialized, and how a given loader creates the object is not something I want to rely on. A struct field is usable in its default state even if no initializer has run, while a reference would need a null check everywhere. The struct is mutable, which is acceptable here because it is only ever called directly on the _Title and _Description fields, neither of which is readonly.

Both fields are marked NonSerialized, the same way the runtime state of this class should be treated. Saved data should not gain a new entry for this. The old cache fields were private, so they were probably never written out, though that is worth confirming against the serializer. The consequence is that an object which was saved after a contract was attached comes back with only its resolved title. Its authored value is then null, SourceFor returns the title as it is, and the behaviour is what it is today.

In SetContractContext I collect both resolved strings in locals before assigning either public field. The present lines also interpolate both texts before they overwrite anything, so a failure while interpolating the description does not leave a replaced title next to an old description. Attach likewise stores its state only after Interpolate has returned.

For copies, CopyInto passes on the struct without its cached Text. The copy's title equals the remembered shown text, so when the copy gets its own contract it resolves the authored wording. The contract is still not carried over, and the cache is still empty, so reading a fresh copy's title before attaching a contract fails just as it does now. I leave that requirement alone, since it is a separate question.

After a language change the public fields keep the text from attach time, and only the getters move to the new language. I considered refreshing the fields inside OnLanguageChanged, but that would interpolate while other listeners to the same message may not have reacted yet. The lazy rebuild avoids that ordering problem. MissionObjectiveResult takes its title through GetTitle, so the mission results benefit without any change there. For the same reason Read must not update the shown text, because that value has to keep matching what the field holds.

One risk remains to be checked: attaching a contract again now truly resolves the wording again. If interpolation ever picks among variants at random, a second attach could choose a different one, where today the first choice is frozen. I think resolving against the contract actually attached is still the right meaning, but whoever calls this repeatedly should be looked at with that in mind.

A test should attach a contract, check that title holds the resolved string, trigger the language handler and confirm that Interpolate receives the authored string and not the resolved one. It should do the same for description. Further cases are a second contract, a copy attached to another contract, and a title assigned after attaching, which must become the source once the cache is dropped. An object whose title was never authored, so that it is null, should continue to fall back to the field's current value.

@@ -2,8 +2,10 @@
  * Holds the per-contract settings of one objective: title, description, whether it is primary, and
  * the results and dialogue to fire on success or failure. SetContractContext must run before
  * GetTitle or GetDescription, since both interpolate through the stored contract. It also
- * overwrites title and description with the interpolated text. Cached Text values are dropped when
- * the game language changes and rebuilt on the next read.
+ * overwrites title and description with the interpolated text, and keeps the authored wording beside
+ * them so that every later interpolation starts from it. Cached Text values are dropped when the
+ * game language changes and rebuilt from the authored wording on the next read; the public title and
+ * description keep the text they were given when the contract was attached.
  */
 using ZENVORIA.Collections;
 using Localize;
@@ -30,11 +32,17 @@
         public ObjectiveRef objective;
         public string title;
         /// <summary>
-        /// Cached interpolation of title; null means the next GetTitle rebuilds it.
-        /// </summary>
-        private Text _Title = null;
+        /// Authored wording and cached interpolation behind title. Not serialized, so a loaded
+        /// object starts from whatever title holds.
+        /// </summary>
+        [System.NonSerialized]
+        private AuthoredText _Title;
         public string description;
-        private Text _Description = null;
+        /// <summary>
+        /// The same for description.
+        /// </summary>
+        [System.NonSerialized]
+        private AuthoredText _Description;
         public bool isPrimary;
        
 
@@ -86,29 +94,20 @@
         }
 
         /// <summary>
-        /// Interpolates lazily through contract and keeps the Text, so later calls reuse it until
-        /// OnLanguageChanged clears it.
+        /// Interpolates the authored title lazily through contract and keeps the Text, so later
+        /// calls reuse it until OnLanguageChanged clears it.
         /// </summary>
         public String GetTitle()
         {
-
-            if (this._Title == null)
-            {
-                _Title = contract.Interpolate(this.title);
-            }
-
-            return _Title.ToString(true);
-        }
-
+            return _Title.Read(this.contract, this.title);
+        }
+
+        /// <summary>
+        /// Works like GetTitle, for the authored description.
+        /// </summary>
         public String GetDescription()
         {
-
-            if (this._Description == null)
-            {
-                _Description = contract.Interpolate(this.description);
-            }
-
-            return _Description.ToString(true);
+            return _Description.Read(this.contract, this.description);
         }
 
         /// <summary>
@@ -144,16 +143,20 @@
         }
 
         /// <summary>
-        /// Interpolates both texts and writes the results back into title and description, so any
-        /// later re-interpolation starts from the already interpolated strings.
+        /// Interpolates both texts and writes the results back into title and description. The
+        /// authored wording is remembered, so attaching another contract resolves it afresh
+        /// instead of reusing the text of the previous one.
         /// </summary>
         public void SetContractContext(Contract contract)
         {
             this.contract = contract;
-            _Title = contract.Interpolate(this.title);
-            _Description = contract.Interpolate(this.description);
-            this.title = _Title.ToString(true);
-            this.description = _Description.ToString(true);
+
+            // Resolve both before overwriting either of the public fields.
+            string resolvedTitle = _Title.Attach(contract, this.title);
+            string resolvedDescription = _Description.Attach(contract, this.description);
+
+            this.title = resolvedTitle;
+            this.description = resolvedDescription;
         }
 
         public virtual ObjectiveOverride Copy()
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// Protected so subclasses can reuse it in their own Copy. The objective reference is
-        /// rebuilt from the original, while contract and the cached texts are not copied.
+        /// rebuilt from the original and the authored wording goes along, while contract and the
+        /// cached texts are not copied.
         /// </summary>
         protected void CopyInto(ObjectiveOverride copiedInto)
         {
@@ -178,6 +182,10 @@
             copiedInto.OnFailureResults = Utilities.CopyUtils.CopyList(OnFailureResults);
             copiedInto.OnSuccessDialogueGUID = OnSuccessDialogueGUID;
             copiedInto.OnFailureDialogueGUID = OnFailureDialogueGUID;
+
+            // title and description may already be resolved for this contract; the copy can get another.
+            copiedInto._Title = _Title.WithoutCache();
+            copiedInto._Description = _Description.WithoutCache();
         }
 
         public bool IsForPlayer(TeamController teamController)
@@ -204,8 +212,83 @@
         /// </summary>
         private void OnLanguageChanged(MessageCenterMessage msg)
         {
-            this._Title = null;
-            this._Description = null;
+            this._Title.DropCache();
+            this._Description.DropCache();
+        }
+
+        /// <summary>
+        /// Remembers the wording a public text field had before a contract was attached, together
+        /// with the text that replaced it. A struct, so it is usable even when no initializer ran.
+        /// </summary>
+        private struct AuthoredText
+        {
+            /// <summary>
+            /// The wording with its placeholders; null until a contract has been attached.
+            /// </summary>
+            private string authored;
+
+            /// <summary>
+            /// The resolved text that was handed out for the public field by Attach.
+            /// </summary>
+            private string shown;
+
+            /// <summary>
+            /// Null means the next Read interpolates again.
+            /// </summary>
+            private Text cached;
+
+            /// <summary>
+            /// Resolves the wording through the contract and returns the text for the public field.
+            /// </summary>
+            public string Attach(Contract contract, string current)
+            {
+                string source = this.SourceFor(current);
+                Text interpolated = contract.Interpolate(source);
+
+                this.authored = source;
+                this.cached = interpolated;
+                this.shown = interpolated.ToString(true);
+                return this.shown;
+            }
+
+            /// <summary>
+            /// Leaves shown alone, since the public field is not rewritten here.
+            /// </summary>
+            public string Read(Contract contract, string current)
+            {
+                if (this.cached == null)
+                {
+                    this.cached = contract.Interpolate(this.SourceFor(current));
+                }
+
+                return this.cached.ToString(true);
+            }
+
+            public void DropCache()
+            {
+                this.cached = null;
+            }
+
+            public AuthoredText WithoutCache()
+            {
+                AuthoredText carried = this;
+                carried.cached = null;
+                return carried;
+            }
+
+            /// <summary>
+            /// The authored wording counts only while the public field still holds the text that
+            /// replaced it; anything else was assigned later and is the new wording.
+            /// </summary>
+            private string SourceFor(string current)
+            {
+                if (this.authored != null && current == this.shown)
+                {
+                    return this.authored;
+                }
+
+                return current;
+            }
         }
     }
 
